Handlers of the POP3 client's Command, CommandReply and CommandReplyData events receive the command and the server's reply only as whole strings. To react to one kind of command, read its message number or tell a refusal from an acceptance, every handler must split the line itself and get letter case, line ends and missing arguments right. The event arguments should offer the command keyword, in upper case, and its arguments in all three events, and the reply's status indicator and text in CommandReply. The existing values must stay exactly as they are.

The three command events describe one exchange, but they describe it as raw text. Pop3clientCommandEventArgs has Cmd, which returns the _Cmd field as it stands. Pop3clientCommandReplyEventArgs has Cmd and Reply, and Pop3clientCommandReplyDataEventArgs has Cmd and Data. None of these properties interprets anything, so a handler that wants to know which command is running, or how the server answered, has to take the line apart on its own.

That work is small but easy to get slightly wrong. POP3 keywords are case-insensitive, so comparing the start of Cmd with an upper-case literal misses a lower-case command. Some commands have no argument at all, so a plain split followed by an index can fail. The string may also end with a line break, in which case a comparison with the bare keyword fails for a reason that is hard to spot in a debugger.

POP3 fixes the shape of both lines, which is why this belongs with the event arguments rather than in each application. A command is a keyword, optionally followed by a space and arguments. A reply starts with a status indicator, optionally followed by a space and text. One split at the first space therefore serves both, and the two pairs of values differ only in that the keyword needs its letter case normalised.

I want the new values computed from the fields that already exist instead of stored next to them. The code that raises these events assigns _Cmd, _Reply and _Data and then hands the object over, so getters that read _Cmd and _Reply work without any change there. Extra stored fields would need every raising site to fill them, and a forgotten one would silently give null.

The splitting goes into one internal static class, Pop3clientLineParser, because three argument classes need the same keyword and argument logic. Copying it into each would invite them to drift apart. A shared base class for the three is the other obvious route, but it would change the type hierarchy of public classes to save a few getters, and only two of the four values are common to all of them. An internal helper leaves the public surface at just the new properties.

For the reply I considered a simple success flag. It fits poorly, because POP3 has a third answer besides +OK and -ERR: during an AUTH exchange the server sends a lone plus sign followed by a challenge. A boolean would have to report that as either success or failure, and both are misleading. Returning the indicator itself as ReplyStatus keeps the three cases apart and leaves the decision to the handler. It also comes back exactly as the server wrote it, since the protocol already requires upper case there.

Keyword is different, because the client side may legitimately use any case. I convert it with ToUpperInvariant so that a handler can switch on RETR or LIST directly. The invariant form matters: under a Turkish culture an ordinary upper-casing of "list" yields a dotted capital I and no longer equals LIST.

Take a Cmd of "retr 3" followed by CR LF. Today a handler sees that string through Cmd, line break included, and a check such as Cmd.StartsWith("RETR") is false. With the new properties Cmd still returns the same string, while Keyword gives "RETR" and Arguments gives "3". For "QUIT" without arguments, Keyword is "QUIT" and Arguments is an empty string, so there is no index to go out of range.

On the reply side, take "-ERR no such message". Today Reply is all there is, and the handler has to know where the indicator stops. Afterwards ReplyStatus is "-ERR" and ReplyText is "no such message". A bare "+OK" gives "+OK" and an empty text, and "+ " followed by a challenge gives "+" and the challenge. Reply itself keeps returning the whole string in each case.

Arguments is deliberately everything after the first space, untouched. Splitting further would be wrong for an argument that contains spaces itself, and trimming would alter it. So "TOP 3 10" gives "3 10", and a handler that knows TOP can separate those two numbers. A doubled space after the keyword stays as a leading space in the arguments, which I accept as the honest reading of the line.

Only the first line counts. If a string carries a line break, the helper cuts at the first CR or LF before it looks for the space. That removes a trailing terminator, and it also keeps ReplyText to the status line should a reply ever hold more than one line. The full content remains available through Reply, and Data in the third event is left alone because it is a message body with no keyword or status to extract.

The argument classes have public parameterless constructors, and their fields are internal, so application code can create an instance whose _Cmd and _Reply are null, for example in its own tests. The helper treats null as an empty line, and the derived properties then return empty strings rather than throwing. Cmd and Reply keep returning null in that situation, since their getters do not change.

One limit is worth knowing. In a multi-step AUTH exchange the client sends lines that are encoded responses, not commands. Whether those pass through the Command event still has to be checked; if they do, Keyword would hold an upper-cased response rather than a real keyword. The original line is still in Cmd, so nothing is lost, and guessing from a single line whether it is a command would be unreliable. I would rather keep the rule plain.

Tests should pin down the split with a lower-case command, a command without arguments, one with two arguments, and one ending in CR LF. For replies they should cover +OK with and without text, -ERR with text, and the lone plus sign. I would also check that the three events agree on Keyword and Arguments for the same Cmd, that a freshly constructed object gives empty strings, and that Cmd and Reply return the assigned strings unchanged.

@@ -25,6 +25,51 @@
   internal SecureBlackboxPop3clientException(sbx200n e) : base(e) { }
 
 }
+/// <summary>
+/// Splits POP3 command and reply lines for the arguments of the Command, CommandReply and
+/// CommandReplyData events. A null line is treated as an empty one.
+/// </summary>
+internal static class Pop3clientLineParser {
+	private static readonly char[] LineEnds = new char[] { '\r', '\n' };
+	
+	/// <summary>
+	/// POP3 keywords are case-insensitive, so they are returned in upper case.
+	/// </summary>
+	internal static string KeywordOf(string cmd) {
+		return BeforeSpace(FirstLine(cmd)).ToUpperInvariant();
+	}
+	
+	internal static string ArgumentsOf(string cmd) {
+		return AfterSpace(FirstLine(cmd));
+	}
+	
+	internal static string StatusOf(string reply) {
+		return BeforeSpace(FirstLine(reply));
+	}
+	
+	internal static string TextOf(string reply) {
+		return AfterSpace(FirstLine(reply));
+	}
+	
+	private static string FirstLine(string text) {
+		if (text == null) return "";
+		int end = text.IndexOfAny(LineEnds);
+		return end < 0 ? text : text.Substring(0, end);
+	}
+	
+	private static string BeforeSpace(string line) {
+		int space = line.IndexOf(' ');
+		return space < 0 ? line : line.Substring(0, space);
+	}
+	
+	/// <summary>
+	/// Only the first space separates. Later spaces belong to the arguments or the text.
+	/// </summary>
+	private static string AfterSpace(string line) {
+		int space = line.IndexOf(' ');
+		return space < 0 ? "" : line.Substring(space + 1);
+	}
+}
 /**
  * The event arguments of SupercoreIntercept event
  */
@@ -116,6 +161,17 @@
 	public string Cmd { get { return _Cmd; } }
 	internal string _Cmd;
 	
+	/**
+	 * The keyword of the command in upper case, such as RETR
+	 */
+	public string Keyword { get { return Pop3clientLineParser.KeywordOf(_Cmd); } }
+	
+	/**
+	 * Everything after the first space of the command line, or an empty string if there are
+	 * no arguments
+	 */
+	public string Arguments { get { return Pop3clientLineParser.ArgumentsOf(_Cmd); } }
+	
 	public Pop3clientCommandEventArgs() { }
 }
 /**
@@ -132,11 +188,34 @@
 	internal string _Cmd;
 	
 	/**
+	 * The keyword of the command in upper case, such as RETR
+	 */
+	public string Keyword { get { return Pop3clientLineParser.KeywordOf(_Cmd); } }
+	
+	/**
+	 * Everything after the first space of the command line, or an empty string if there are
+	 * no arguments
+	 */
+	public string Arguments { get { return Pop3clientLineParser.ArgumentsOf(_Cmd); } }
+	
+	/**
 	 * Server's reply
 	 */
 	public string Reply { get { return _Reply; } }
 	internal string _Reply;
 	
+	/**
+	 * The status indicator of the reply as the server sent it: +OK, -ERR, or a lone + when the
+	 * server expects more data during authentication
+	 */
+	public string ReplyStatus { get { return Pop3clientLineParser.StatusOf(_Reply); } }
+	
+	/**
+	 * The text after the status indicator on the first line of the reply, or an empty string if
+	 * there is none
+	 */
+	public string ReplyText { get { return Pop3clientLineParser.TextOf(_Reply); } }
+	
 	public Pop3clientCommandReplyEventArgs() { }
 }
 /**
@@ -151,6 +230,17 @@
 	 */
 	public string Cmd { get { return _Cmd; } }
 	internal string _Cmd;
+	
+	/**
+	 * The keyword of the command in upper case, such as RETR
+	 */
+	public string Keyword { get { return Pop3clientLineParser.KeywordOf(_Cmd); } }
+	
+	/**
+	 * Everything after the first space of the command line, or an empty string if there are
+	 * no arguments
+	 */
+	public string Arguments { get { return Pop3clientLineParser.ArgumentsOf(_Cmd); } }
 	
 	/**
 	 * Server's reply (a body of message)
